The round press loads and prints exactly one round. Walking several rounds means writing out round=3 round=4 round=5 by hand, and a value such as round=3..5 fails with a parse error. I would like a round press to also accept a span written as first..last. It should load and print every round in that span in order, counting down when the first number is larger. Each round's output should be the same block a single round press prints now. Single-number presses, and their printed output, must stay exactly as they are.

Right now the "round" case in Main's switch does four things in a row. It parses parts[1] with int.Parse, stores the result in QuestionAndAnswersManager.queNo, and calls manager.loadTheGun(). It then prints four lines: the prize, the victory prize, the lit ladder step, the font, the question, the four options, and CheckForTrueOrFalse.instance.resultDescription. The round's header line repeats parts[1] exactly as it was typed. One press therefore covers one round. Stepping through part of the fifteen-step ladder needs one argument per round, and the tests already build argument arrays and pass them to Scene.Main. A span is the natural next shape for that press, and today int.Parse("3..5") throws a FormatException before anything loads.

I want the printing for a round to live in one place, so I am moving it into a static helper next to Label. It is called LoadRound and takes the manager, the UIManager, the round number, and the text to show in the header. The loop over a span and the single-number path then print the same block.

The text parameter exists to keep today's output unchanged. The current header is built from parts[1], not from the parsed number, so round=03 prints "Round 03". If the helper built the header from the integer, that press would start printing "Round 3", which is a visible change nobody asked for. The single-number path passes parts[1] through unchanged. Inside a span there is no per-round text to reuse, so each round shows round.ToString().

I also considered two other separators. A hyphen ("3-5") reads naturally, but it clashes with signs: int.Parse accepts "-1" today, so round=-1 reaches loadTheGun, and a hyphen-based split would change what that press does. A comma is harmless on the command line but looks like a list rather than a span. Two dots cannot appear in a valid integer, so finding ".." with an ordinal IndexOf separates the two cases without touching any value that parses today. A value with no ".." follows exactly the old path: int.Parse(parts[1]), then the same assignment, load and print.

For a span, the first number is the substring before the dots and the last is the substring after them, and both go through int.Parse. A malformed span therefore fails the same way a malformed single number does now. "..5" gives an empty first part and throws a FormatException, and so does "3..". A press with no '=' at all still throws at parts[1], so the comment above the Split stays true. I let the step be -1 when the first number is greater than the last, because "5..3" has an obvious meaning and reversing the loop costs one line. The loop ends with an equality check on the last round rather than a less-than test, so the same loop works in both directions and "4..4" runs exactly once.

I am not clamping the numbers to 1..15. A single round press does not clamp today, and whatever loadTheGun does with a round off the ladder is probably the same whether the number comes alone or as the end of a span. Adding a range check only for spans would make the two forms disagree.

Here is an example. Under the current lines, round=3 prints "Round 3: prize ₹ 20,000", then the victory prize, "lit ladder step 3", the font, the question, the options and the description. After the change it prints exactly the same, because it still passes "3" as the header text and 3 as queNo. Under the current lines, round=3..5 throws a FormatException from int.Parse and nothing prints. After the change it prints three blocks, headed "Round 3", "Round 4" and "Round 5". Each comes after its own queNo assignment and loadTheGun call, so each block shows its own prize, lit ladder step and description, exactly as three separate presses would. round=5..3 prints the same three blocks in reverse order.

The order of work within one round is unchanged. queNo is still set before loadTheGun reads it, and printing still happens after the load. The comment that explains this, along with the ₹ 20,000 example and the FindIndex note, moves into the helper with the code it describes. Because the press-level state is just the static queNo plus the labels the manager writes, running rounds back to back in one press should behave like separate presses. Probably the only difference is that nothing else can run in between.

Some comments and declarations have to follow the change. The opening comment at the top of the file and the summary on Scene both describe each argument as a single press, so both now mention the span form. Of the new locals in the round case, only dots lives in the switch's shared scope; first, last, step and the loop variable are declared inside the else block. No other case declares variables, so nothing clashes. StringComparison and Console come from System, which is already imported.

A test should pin down several things. A single round=3 press prints the same text as before, including the verbatim header for a padded value such as round=03. round=3..5 produces three blocks in ascending order with distinct lit ladder steps. round=5..3 produces them in descending order. round=4..4 produces exactly one block. A half-open span such as round=3.. still throws a FormatException, just as round=x does now. The existing calls, with no arguments or with audioToggle2=on, never reach this case and are unaffected.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene, wakes and starts the scripts, and turns
-// each argument into a press on the scene's controls (see README.md).
+// each argument into a press on the scene's controls (see README.md). A round press may also name
+// a span of rounds, such as round=3..5, to replay each of them in turn.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,7 @@
 /// <summary>
 /// Builds one GameObject carrying every quiz script and a second carrying SoundManager, wires
 /// labels and clips into them, runs Awake then Start, and replays each argument in order as a
-/// press.
+/// press; a round argument of the form first..last replays every round in that span.
 /// </summary>
 public static class Scene {
 	public static void Main (string[] args) {
@@ -68,16 +69,23 @@
 				PlayerPrefs.SetInt ("Quiz", int.Parse (parts [1]));
 				break;
 			case "round":
-				// The round is set before loadTheGun reads it; round=3 shows prize ₹ 20,000 and
-				// lights ladder index 2.
-				QuestionAndAnswersManager.queNo = int.Parse (parts [1]);
-				manager.loadTheGun ();
-				// FindIndex gives -1 when no step is lit, printing 0.
-				Console.WriteLine ("Round " + parts [1] + ": prize " + manager.priceMoneyLabel.text + ", victory prize " + ui.victoryPriceSprite.text
-					+ ", lit ladder step " + (Array.FindIndex (ui.priceMoneyLabels, step => step.alpha == 1) + 1) + ", font " + manager.queLbl.ambigiousFont?.name);
-				Console.WriteLine ("  " + ui.questionString.text);
-				Console.WriteLine ("  1) " + ui.opt1.text + "  2) " + ui.opt2.text + "  3) " + ui.opt3.text + "  4) " + ui.opt4.text);
-				Console.WriteLine ("  " + CheckForTrueOrFalse.instance.resultDescription);
+				// A value such as 3..5 replays each round from the first number to the second, counting
+				// down when the first is larger; a single number loads that round alone and shows it
+				// as written.
+				int dots = parts [1].IndexOf ("..", StringComparison.Ordinal);
+				if (dots < 0) {
+					LoadRound (manager, ui, int.Parse (parts [1]), parts [1]);
+				} else {
+					int first = int.Parse (parts [1].Substring (0, dots));
+					int last = int.Parse (parts [1].Substring (dots + 2));
+					int step = first <= last ? 1 : -1;
+					for (int round = first; ; round += step) {
+						LoadRound (manager, ui, round, round.ToString ());
+						if (round == last) {
+							break;
+						}
+					}
+				}
 				break;
 			case "audioToggle":
 			case "audioToggle2":
@@ -97,6 +105,19 @@
 		}
 	}
 
+	// The round is set before loadTheGun reads it; round 3 shows prize ₹ 20,000 and lights ladder
+	// index 2. shown is the round as the press wrote it, for the printed header.
+	static void LoadRound (QuestionAndAnswersManager manager, UIManager ui, int round, string shown) {
+		QuestionAndAnswersManager.queNo = round;
+		manager.loadTheGun ();
+		// FindIndex gives -1 when no step is lit, printing 0.
+		Console.WriteLine ("Round " + shown + ": prize " + manager.priceMoneyLabel.text + ", victory prize " + ui.victoryPriceSprite.text
+			+ ", lit ladder step " + (Array.FindIndex (ui.priceMoneyLabels, step => step.alpha == 1) + 1) + ", font " + manager.queLbl.ambigiousFont?.name);
+		Console.WriteLine ("  " + ui.questionString.text);
+		Console.WriteLine ("  1) " + ui.opt1.text + "  2) " + ui.opt2.text + "  3) " + ui.opt3.text + "  4) " + ui.opt4.text);
+		Console.WriteLine ("  " + CheckForTrueOrFalse.instance.resultDescription);
+	}
+
 	static UILabel Label (string name) {
 		return new GameObject (name).AddComponent<UILabel> ();
 	}
